The Fanuc type C tool offset entry spells out its four supported offset types three separate times: when reading one value by type, when listing the types, and when building the type-to-value dictionary. Nothing ties the three together, so a change to one can silently leave the others behind, and a caller could be offered a type that then reads as null. Make the set of supported types and the field behind each one defined once, with all three answers following from it. Callers must notice nothing: same values, same order, null for unsupported types, and the public fields unchanged.

The entry answers three questions about the same facts. GetValueByType runs a switch from a ToolOffsetType to a field, GetValueTypeList adds four types to a new list, and GetValueList adds the same four types to a new dictionary together with the same four fields. The pairing of type and field therefore exists twice, in the switch and in the dictionary, and the set of supported types exists three times. Today all three copies agree, so no wrong result comes out of them.

The weakness is that the agreement is kept by hand. The compiler has no opinion on whether a type in the list also has a case in the switch. If someone adds a type to the list and forgets the switch, GetValueByType leaves value at null, because that is its defined answer for a type it does not know. The caller then holds a type that the entry itself advertised and gets nothing for it. The opposite slip, a case without a list entry, gives a value that nobody who walks the list ever finds. Neither mistake throws, which makes both easy to miss.

What I want is one table whose rows each hold a type and a way to read the matching field. The list is then the keys of the rows, the dictionary is the keys with the values read, and the single lookup is a search for one row. A type is either supported in all three places or in none, and supporting another one means adding a field and a row.

A plain array of the four types would be a smaller step, but it only settles the list. The switch would still have to map each type to a field, so there would be two places to keep in line instead of three. Building the list and the lookup from the dictionary that GetValueList returns is another option that the code suggests. That makes every single read allocate and fill a dictionary, and since the method is an override that a subclass could override again, the other two would come to depend on whatever that subclass does. A private table avoids both.

The fields themselves have to stay as they are. The unit converter passes GeomLength, GeomRadius, WearLength and WearRadius by ref, which only works with real fields, so moving the numbers into an array or a dictionary inside the class is out. That is why a row holds a small function that takes the entry and returns the field, not a number. The table can then be static and shared by all entries, and each read sees the field as it is at that moment, including right after a conversion has changed it in place.

For the function type I declare a small private delegate in the class instead of using Func. It needs no further using directive, and its name says what a row does. The table is a private static readonly array of KeyValuePair, a type this file already works with, so the public surface of the class does not grow.

Take an entry with GeomLength 120.5, GeomRadius 6.0, WearLength 0.25 and WearRadius -0.125. At present GetValueByType with ToolOffsetType.WearLength reaches the third case and hands back a boxed double 0.25. With the table, the search passes the GeoLength and GeoRadius rows, matches the third row, reads WearLength from the entry and hands back the same boxed 0.25. With ToolOffsetType.GeoX no case matches now and value stays null; afterwards no row matches and value stays null too. The assignment of null before the search has to remain for exactly that reason.

For the same entry the list is GeoLength, GeoRadius, WearLength, WearRadius, and the dictionary maps them to 120.5, 6.0, 0.25 and -0.125. I keep the rows in that order, so the list comes out in the same sequence and the dictionary is filled in the same sequence. Some code probably shows the values in list order, so the row order deserves a remark beside the table. Both methods also go on creating a new collection on each call, so a caller that alters its list cannot disturb the table or another caller.

One new way to go wrong is a type entered in two rows. The search would stop at the first one, the list would show the type twice, and Dictionary.Add would throw on the repeated key. The present code has the same exception waiting for a repeated Add, so I see no need for an extra check: the mistake shows itself the first time the dictionary is requested. The cost of the search is a walk over at most four rows, which does not matter here.

I leave the two wear methods alone. Each of them deals with one fixed quantity and does not enumerate the supported types, so sending them through a lookup would add a detour without removing any risk of drift. The header comment does need new wording, since it describes the list and the dictionary as using the same four types and should now point to the table behind all three answers. The remark in GetValueByType about the four cases below also stops being true and has to speak of rows.

A test should give the four fields four different values, so that a swapped pair cannot pass. It should pin the exact list order, check that the dictionary holds exactly the listed types, and check that GetValueByType returns for each listed type a double equal to the dictionary's value. It should also check that GeoX gives null and is absent from both collections. A last case should change a field after a first read and read again, to show that values come from the entry and are not remembered, and use two entries with different numbers to show that the shared table does not mix them up.

@@ -1,8 +1,9 @@
 /*
  * Holds one tool offset entry as four doubles: geometry and wear, each for length and radius.
  * Callers can read one value by ToolOffsetType, get the list of types the entry supports, or get a
- * type-to-value dictionary, and the list and the dictionary use the same four types. The two wear
- * methods work out a proposed new wear value without changing the entry.
+ * type-to-value dictionary; all three work from OffsetReaders, the one table that pairs each
+ * supported type with its field. The two wear methods work out a proposed new wear value without
+ * changing the entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
 		[DefaultValue(0.0)]
 		public double WearRadius;
 
+		/// <summary>
+		/// Reads one offset field from the given entry.
+		/// </summary>
+		private delegate double OffsetReader(FanucToolOffsetTypeC entry);
+
+		/// <summary>
+		/// The supported types, each with the field that holds its value. The row order is the order
+		/// of the type list and the order in which the dictionary is filled. A type may have only one
+		/// row.
+		/// </summary>
+		private static readonly KeyValuePair<ToolOffsetType, OffsetReader>[] OffsetReaders =
+		{
+			new KeyValuePair<ToolOffsetType, OffsetReader>(ToolOffsetType.GeoLength, entry => entry.GeomLength),
+			new KeyValuePair<ToolOffsetType, OffsetReader>(ToolOffsetType.GeoRadius, entry => entry.GeomRadius),
+			new KeyValuePair<ToolOffsetType, OffsetReader>(ToolOffsetType.WearLength, entry => entry.WearLength),
+			new KeyValuePair<ToolOffsetType, OffsetReader>(ToolOffsetType.WearRadius, entry => entry.WearRadius)
+		};
+
         /// <summary>
         /// Chains to the int constructor with offset number 0.
         /// </summary>
@@ -46,24 +65,17 @@
 
         public override void GetValueByType(ToolOffsetType toType, out object value)
         {
-            // Any type other than the four cases below, such as GeoX, leaves value null rather
+            // Any type without a row in OffsetReaders, such as GeoX, leaves value null rather
             // than throwing.
             value = null;
 
-            switch (toType)
+            foreach (KeyValuePair<ToolOffsetType, OffsetReader> row in OffsetReaders)
             {
-                case ToolOffsetType.GeoLength:
-                    value = GeomLength;
+                if (row.Key == toType)
+                {
+                    value = row.Value(this);
                     break;
-                case ToolOffsetType.GeoRadius:
-                    value = GeomRadius;
-                    break;
-                case ToolOffsetType.WearLength:
-                    value = WearLength;
-                    break;
-                case ToolOffsetType.WearRadius:
-                    value = WearRadius;
-                    break;
+                }
             }
         }
 
@@ -71,20 +83,20 @@
         {
             toTypeList = new List<ToolOffsetType>();
 
-            toTypeList.Add(ToolOffsetType.GeoLength);
-            toTypeList.Add(ToolOffsetType.GeoRadius);
-            toTypeList.Add(ToolOffsetType.WearLength);
-            toTypeList.Add(ToolOffsetType.WearRadius);
+            foreach (KeyValuePair<ToolOffsetType, OffsetReader> row in OffsetReaders)
+            {
+                toTypeList.Add(row.Key);
+            }
         }
 
         public override void GetValueList(out Dictionary<ToolOffsetType, double> typeToValueMap)
         {
             typeToValueMap = new Dictionary<ToolOffsetType, double>();
 
-            typeToValueMap.Add(ToolOffsetType.GeoLength, GeomLength);
-            typeToValueMap.Add(ToolOffsetType.GeoRadius, GeomRadius);
-            typeToValueMap.Add(ToolOffsetType.WearLength, WearLength);
-            typeToValueMap.Add(ToolOffsetType.WearRadius, WearRadius);
+            foreach (KeyValuePair<ToolOffsetType, OffsetReader> row in OffsetReaders)
+            {
+                typeToValueMap.Add(row.Key, row.Value(this));
+            }
         }
 
         public override KeyValuePair<ToolOffsetType, double> GetWearRadiusValueAndType(double wearRadius)
